When a user enters credentials and the page turns out not to exist, or the server has become unreachable, the failure is treated as a wrong password. AddCredentials just returns false, and the user cannot tell what went wrong. Missing pages, name-resolution failures and connect failures at this stage should reach callers of both AddCredentials and Authenticate as the original WebException, leaving no untested credential stored.

AddCredentials tests the entered user name and password under one scheme after another, and its handler for WebException does nothing at all. Whatever the exception says, the scheme counts as failed, its entry is removed and the next one is tried. When every scheme ends that way the method returns false, the same answer a mistyped password gives. Authenticate probably reacts to that false by asking again, so a user with correct credentials can retype them without ever learning that the password is not the problem.

The summary of Authenticate already separates these cases for its first test: 404, name-resolution and connect failures go to the caller. The cause of the gap is that the same distinction is not drawn once credentials have been entered. I want the same three failures to leave AddCredentials as well, with a plain rethrow so that Status, Response and the stack trace survive. The entry under test has to be removed before the rethrow, because the removal that normally follows a failed scheme is no longer reached.

Take a URL whose test under Basic answers 404. Today the exception is dropped, the remaining schemes are tried, and if none passes the result is false. With the new handling the response is a NotFound, so the Basic entry is removed and the WebException goes straight to the caller. If the name of the host stops resolving, there is no response, but Status is NameResolutionFailure and the outcome is the same, without repeating a hopeless lookup for each remaining scheme. A 500 under Basic still only fails that scheme, and the loop moves on.

I considered letting every WebException through, but a server may well answer one scheme with an error and accept a later one, and stopping at the first would refuse credentials that work today. Remembering the failure and throwing it after the loop would avoid that, yet it would repeat the same futile request for every scheme when the host cannot be reached. Stopping only for the three named failures is the narrower choice. Its price is that a 404 or a brief connect failure under an early scheme now ends the search even if a later scheme might have passed, which I accept because neither is an answer about the password. Timeouts also stay as they are.

Callers of Authenticate already have to expect these exceptions from the first test, so no new exception type appears there. WebRefBase calls it without using the return value, so an exception is the clearer signal for it anyway. Direct callers of AddCredentials do see a difference, and both summaries have to say so. A test should pin down that a 404 and a refused connection each throw with the right status and leave no entry in the cache, and that a 500 under one scheme still lets a later scheme succeed.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Throws OperationCanceledException if the user cancels the dialog. 404, name-resolution
-        /// and connect failures from the first test are rethrown, and other WebExceptions are
-        /// reported and yield false.
+        /// and connect failures are thrown to the caller, both from the first test and from the
+        /// tests of entered credentials. Other WebExceptions from the first test are reported and
+        /// yield false; in the tests of entered credentials they only count as a failed scheme.
         /// </summary>
         public bool Authenticate(string strRequestUrl, bool bUseDefaultCredentials)
         {
@@ -263,7 +264,9 @@
         /// Tries each scheme in the listed order and keeps the first one whose test request passes.
         /// For example, if the server accepts Basic, Basic is chosen even if NTLM would also work.
         /// Because a 403 also counts as a pass, the first scheme that can be added wins on such a
-        /// server. It returns false when no scheme passes.
+        /// server. A 404, name-resolution or connect failure ends the search: the entry under test
+        /// is removed and the WebException is thrown to the caller, because other credentials would
+        /// not cure it. It returns false when no scheme passes for any other reason.
         /// </summary>
         public bool AddCredentials(Uri uri, string strUserName, string strPassword, string strDomain)
         {
@@ -306,8 +309,22 @@
                             return true;
                         }
                     }
-                    catch (WebException)
+                    catch (WebException ex)
                     {
+                        HttpWebResponse response = ex.Response as HttpWebResponse;
+                        bool bNotFound = response != null && response.StatusCode == HttpStatusCode.NotFound;
+                        bool bUnreachable = ex.Status == WebExceptionStatus.NameResolutionFailure
+                                            || ex.Status == WebExceptionStatus.ConnectFailure;
+
+                        // These failures say nothing about the user name or password, so they must
+                        // not look like rejected credentials. The removal below is not reached
+                        // after the throw, so the entry is removed here.
+                        if (bNotFound || bUnreachable)
+                        {
+                            m_credentialCache.Remove(uri, strAuthType);
+                            throw;
+                        }
+
                         //Wenn ein Fehler auftritt Credentials aus dem CredentialCache wieder entfernen.
                     }
                     // A scheme that fails is removed, so a false result leaves no entry for this
